Effect authors can only give a non-battle duration in hours, so a ten-day sickness has to be written as 240 and anything shorter than an hour is awkward. Let an effect's XML state minutes, hours or days through a durationunit attribute. Existing effects without it must keep their lengths.

The constructor treats every positive non-battle duration as hours and divides it by 24, because the field holds days. The unit is fixed in that one line, so an author who thinks in days has to multiply by hand, and a slip there only shows up as an effect that lasts too long or too short. Short effects are worse off: the attribute is probably read as a whole number, which would make one hour the smallest usable length.

I want the unit to be an optional durationunit attribute that defaults to hours, resolved at the point where the division happens now. Storing the unit on the effect and converting later would be worse: DurableEffect copies eff.duration straight into effectDuration, so the field has to stay in days. Separate attributes per unit would raise the question of which one wins when two are present. The conversion goes into a small private method, durationInDays, so the constructor keeps its single condition and the units sit together.

Taking duration="36" with no unit, the present code gives 1.5, and the new code gives 1.5 through the same division by 24. With duration="3" durationunit="days", the present code ignores the second attribute and yields 0.125, while the new code yields 3. With duration="90" durationunit="minutes", the result goes from 3.75 to 0.0625.

The guard stays as it is, so battle effects keep their raw number whatever unit they carry, and zero or negative values are not converted. An unrecognised unit, including one with different capitals, logs a warning naming the effect and falls back to hours, so a typo does not stop the effect from loading. Tests should pin the default, each of the three units, the fallback, and a battle effect with a unit set. Whether the game clock advances finely enough for a few minutes to matter still has to be checked.

@@ -137,6 +137,24 @@
 		}
 
 		/// <summary>
+		/// Converts the duration just read from XML to days. An unknown unit is logged and
+		/// treated as hours.
+		/// </summary>
+		private float durationInDays(string unit) {
+			switch (unit) {
+				case "minutes":
+					return duration / 1440;
+				case "days":
+					return duration;
+				case "hours":
+					return duration / 24;
+				default:
+					Debug.LogWarning("Unknown durationunit *" + unit + "* for durableeffect " + intname + ", using hours");
+					return duration / 24;
+			}
+		}
+
+		/// <summary>
 		/// Reads identity, duration, group and the battle, unique and hidden flags from attributes,
 		/// and everything else from child elements. Absent values fall back to the defaults passed
 		/// to XmlTools, such as healdifficulty 1 and type other.
@@ -149,11 +167,11 @@
 			group = XmlTools.tryGetAttribute(n.Attributes["group"], "");
 			isBattleEffect = XmlTools.tryGetAttribute(n.Attributes["battle"], "") == "true";
 			unique = XmlTools.tryGetAttribute(n.Attributes["unique"], "false") == "true";
-			// Non-battle durations are treated as hours and stored as days, so duration="36"
-			// becomes 1.5. Battle effects keep the raw number, and zero or negative values are
-			// left unchanged.
+			// Non-battle durations are stored as days. The durationunit attribute defaults to
+			// hours, so duration="36" alone becomes 1.5. Battle effects keep the raw number, and
+			// zero or negative values are left unchanged.
 			if (duration > 0 && !isBattleEffect) {
-				duration = duration / 24;
+				duration = durationInDays(XmlTools.tryGetAttribute(n.Attributes["durationunit"], "hours"));
 			}
 			script = XmlTools.tryGetChild(n, "script", "", true);
 			damage = new Dice(XmlTools.tryGetChild(n, "damage", "0", true));
